A drone with several visible Red targets in range shoots whichever one the scene search happens to return first, so it can ignore an enemy right beside it and fire at one near the edge of its range. Level designers need a per-drone setting, off by default, that makes the drone shoot the closest visible target instead. Drones that leave it off must behave exactly as today.

When the delay has elapsed, Update walks the array from FindGameObjectsWithTag and, for each Red object closer than 35 units with a clear line from weapon_shoot_position, assigns myTarget and calls FireWeapon straight away. The comment in that loop says FireWeapon no longer shoots for later targets in the same pass, so the first visible object in array order is the one that gets hit. The distance is computed, but only to reject objects out of range; it never influences the choice. Unity does not promise a useful order for that array, so from the player's side the pick looks arbitrary.

Firing inside the loop is the cause: the decision is made before the remaining candidates have been looked at. With the setting on, the loop has to remember the best candidate and fire once after it finishes. I could sort the array by distance and leave the loop body alone, but that would still call FireWeapon for every visible target and leave myTarget on the farthest one. Keeping a running minimum is simpler and leaves myTarget pointing at the object that was actually shot at.

The running minimum can double as the range limit. It starts at 35 and shrinks only when the setting is on and a visible target is accepted, so with the setting off the comparison stays the same strict check against 35 for every object. With it on, anything no closer than the current best is skipped before ShootRayPlayer is called, which also saves some raycasts. The minimum must be updated only after the sight check passes; otherwise a close target behind a wall would hide a farther one in the open.

Take two visible Red objects returned in the order 30 units, then 10 units. At present the one at 30 is shot and myTarget ends up on the one at 10. With the setting on, the first sets the minimum to 30, the second lowers it to 10, and the single FireWeapon call goes to the one at 10. If the one at 10 is blocked, the minimum stays at 30 and the farther one is shot. With the order reversed, the object at 30 fails the comparison against 10 and is never raycast. Equal distances keep the first one found, and if nothing is visible, nothing fires and myTarget is left as it was, as happens now.

The setting belongs with the other public fields so it can be changed per drone in the inspector, and it has to default to false: other code fetches this component by type, and a test adds it to a fresh object, so neither should see a different drone. A test should pin down the 30 and 10 case in both modes, the blocked near target, and an object at exactly 35 units, which stays out of range either way.

@@ -21,6 +21,9 @@
     public int weapon_damage = 10;
     public GameObject weapon_shot;
     public GameObject myTarget;
+    // When true, the drone shoots the closest visible target in range instead of the first one
+    // found.
+    public bool target_nearest = false;
     public virtual void Start()
     {
         // GetFloat returns 0 when the key has never been set, which mutes this source; this volume
@@ -121,22 +124,40 @@
                 GameObject[] BlueTeam;
                 BlueTeam = null;
                 BlueTeam = GameObject.FindGameObjectsWithTag("Red");
+                GameObject nearest = null;
+                // Stays at the full range unless target_nearest is on; then it shrinks to the
+                // distance of the closest visible target so far.
+                float nearestDistance = 35;
                 foreach (GameObject curr1 in BlueTeam)
                 {
                     float distanceTemp = Vector3.Distance(transform.position, curr1.transform.position);
-                    if (distanceTemp < 35)
+                    if (distanceTemp < nearestDistance)
                     {
                         Vector3 alvo = curr1.transform.position;
                         alvo.y = curr1.transform.position.y;
                         bool flag_valor = ShootRayPlayer(weapon_shoot_position.position, alvo);
                         if (flag_valor == myflag)
                         {
-                            // Later visible targets in the same pass still overwrite myTarget,
-                            // even though FireWeapon no longer shoots.
-                            myTarget = curr1;
-                            FireWeapon();
+                            if (target_nearest)
+                            {
+                                nearest = curr1;
+                                nearestDistance = distanceTemp;
+                            }
+                            else
+                            {
+                                // Later visible targets in the same pass still overwrite myTarget,
+                                // even though FireWeapon no longer shoots.
+                                myTarget = curr1;
+                                FireWeapon();
+                            }
                         }
                     }
+                }
+
+                if (nearest != null)
+                {
+                    myTarget = nearest;
+                    FireWeapon();
                 }
             }
         }
